Stirrups that find no free section cut in their zone are all placed in one horizontal row beside the first section. On a beam with many stirrup zones and few cuts, that row keeps growing to the right and can run off the sheet. Let the caller limit how many stirrups stand side by side, with the rest continuing in rows underneath. Callers that set no limit must get today's placement.

When no free cut is left for a stirrup, `selectedCut` stays at -1 and the origin comes from a running counter: the first section's X plus the counter times the wider of web and flange plus 500, always at the first section's Y. The counter only ever grows and Y never moves, so the row has no upper bound on its width. The 500 mm gap is a bare literal, and `Sources` takes nothing that would let a caller say how much room there is.

I want a limit expressed as a count per row, as a trailing optional parameter. A maximum width in millimetres would also work, but it raises the question of what to do when even one stirrup is wider than the limit, while a count of at least one always has a clear meaning. The default is `int.MaxValue`, so no separate "unlimited" branch is needed: dividing by it gives row 0 for any realistic counter, and the remainder plus one gives the same multiplier as now. The sheet builder calls `Sources` and takes the result as a list of `BeamPlacedSource`; that call keeps compiling and gets the same origins.

Take a web of 300, a flange of 800, a height of 600, a first section at (10000, 2000) and five stirrups without a cut. The pitch is 1300, so today they land at X 11300, 12600, 13900, 15200 and 16500, all at Y 2000. With a limit of two they land at (11300, 2000), (12600, 2000), (11300, 900), (12600, 900) and (11300, -200). The row pitch is the beam height plus the same 500 gap, here 1100, which clears one full section vertically just as the horizontal pitch clears one horizontally. The gap now serves both directions, so it deserves a named constant.

Lower rows start in the column to the right of the first section, not directly under it. That keeps the first section's own column free, where other section drawings may well be stacked. Rows go towards smaller Y, which is downwards if the sheet has Y pointing up, as is probably the case for drawing coordinates. Whether the space below is actually empty depends on the sheet layout, so whoever sets a limit still has to check that.

A limit of zero would divide by zero and a negative one would send the rows towards larger Y, so both are rejected up front with an `ArgumentOutOfRangeException` naming the parameter. That exception carries no localized text, because a new message key would have to be introduced elsewhere. Tests should pin the default placement against the single-row coordinates, the step from the last column of one row to the first of the next, a limit of one giving a vertical stack, and the rejection of zero. Stirrups that do get a cut should keep that cut's origin whatever the limit is.

@@ -8,10 +8,22 @@
 /// </summary>
 public static class BeamIndependentDetailing
 {
+    // Clear distance between neighbouring stirrups that have no cut of their own, both
+    // sideways and between rows.
+    private const double WrappedStirrupGapMm = 500;
+
+    /// <summary>
+    /// Returns the placed documents in stock part order. Stirrups without a free cut stand
+    /// beside the first section, at most <paramref name="wrappedStirrupsPerRow"/> side by side;
+    /// further ones continue in rows below. By default they all share one row.
+    /// </summary>
     public static IReadOnlyList<BeamPlacedSource> Sources(BeamDetailingPlan beam, Point2 longitudinalOriginMm,
-        IReadOnlyList<Point2> sectionOriginsMm, double drawingUnitMm) // justified: unit describes output sheet scale weight only; all DTO geometry stays in beam millimetres
+        IReadOnlyList<Point2> sectionOriginsMm, double drawingUnitMm, // justified: unit describes output sheet scale weight only; all DTO geometry stays in beam millimetres
+        int wrappedStirrupsPerRow = int.MaxValue)
     {
         beam.Validate();
+        // A row must hold at least one stirrup, because the count divides the running index.
+        if (wrappedStirrupsPerRow < 1) throw new ArgumentOutOfRangeException(nameof(wrappedStirrupsPerRow));
         // Each cut needs exactly one section origin, because cut indices are also used to index
         // this list.
         if (sectionOriginsMm.Count != beam.Cuts.Count) throw new ArgumentException(Strings.Get(Key.BeamIndependentCutOriginsMismatchError));
@@ -41,8 +53,17 @@
                     .Where(i => !occupied.Contains(i) && beam.Cuts[i].StationMm >= zone.StartMm &&
                         beam.Cuts[i].StationMm <= zone.EndMm).DefaultIfEmpty(-1).First();
                 if (selectedCut >= 0) { occupied.Add(selectedCut); origin = sectionOriginsMm[selectedCut]; }
-                else origin = new Point2(sectionOriginsMm[0].X +
-                    (++wrappedStirrup) * (Math.Max(beam.WidthMm, beam.FlangeWidthMm) + 500), sectionOriginsMm[0].Y);
+                else
+                {
+                    // Columns start at one in every row, so the column of the first section
+                    // itself stays free; rows step down by a full beam height plus the gap.
+                    var column = wrappedStirrup % wrappedStirrupsPerRow + 1;
+                    var row = wrappedStirrup / wrappedStirrupsPerRow;
+                    wrappedStirrup++;
+                    origin = new Point2(
+                        sectionOriginsMm[0].X + column * (Math.Max(beam.WidthMm, beam.FlangeWidthMm) + WrappedStirrupGapMm),
+                        sectionOriginsMm[0].Y - row * (beam.HeightMm + WrappedStirrupGapMm));
+                }
                 document = document with
                 {
                     Distribution = source.StationsMm.Count < 2 ? null : new() // justified: successive stirrup stations share one grid; zero-width range bounds the section-local vocabulary
